The name-clash dialog gives no idea of how many clashes it holds. Every report becomes another line in one text box, so after generating typed instances for a large repository the user has to scroll and count by hand to see how bad it is, and class name clashes are mixed with member clashes. Please show the number of each kind in the dialog's title bar, after the normal title. A dialog without logged clashes should keep its title as it is, and replacing the message text should start the count again. The log text itself must not change.

Both logging methods do the same thing today: they take `txtLog.Text`, append one sentence with a trailing CRLF, and assign the result back. Nothing else records that a clash was reported. The only trace is the text, and the only way to learn how many reports there are is to read it. The two kinds start with different words, "-Class name clash:" and "-Class member clash:", but they land in the same box in the order they arrive.

That matters because the two kinds call for different fixes. A class name clash involves a card and a group whose typed instances want the same class name, while a member clash concerns a generated member that collides with another member name. A user who sees at once that there is one of the former and thirty of the latter knows where to start. The title bar is a good place for this, because it stays in view while the text box scrolls and needs no new control or layout work.

I could derive the numbers from the text by counting lines or prefixes, but that ties the count to the wording of the sentences. It would also count lines that somebody assigned through `MessageText`, which need not be clash reports at all. Two integer fields, each raised in the method that logs that kind, say exactly what happened. I raise them after the append, so a call that fails while it builds its sentence, for example because `crd` is null, is not counted.

Putting a summary line into the text box is the other obvious choice, and I reject it. One caller compares `MessageText` with `string.Empty`, so the property has to stay empty until something is logged, and its content should remain just the reports. With the summary in the title, the getter returns what it returns now and both sentences keep their wording.

The title needs some care. If I appended the summary to the current `Text` on every report, the second report would add a second summary behind the first. I therefore remember the plain title when the first clash is counted and build every later title from that. Taking it at that moment, and not in the constructor, also respects a title that a caller assigns after creating the form but before logging. A title assigned between two reports would be overwritten by the next one, which I accept and state in the comment on the field.

`MessageText` replaces the whole text, so the earlier reports are gone and their counts have to go as well. The setter resets both fields and then refreshes the title. With both counts at zero, the refresh puts the remembered title back if there is one and otherwise leaves `Text` alone. That second case is important: code that uses the form for a plain message, sets its own title and then assigns `MessageText` must not lose that title. I do not try to parse the new value, so a caller that reads the text, adds to it and assigns it back also starts from zero.

Take a form titled "Log" that receives two calls to `LogClashBetweenGrpAndCrdName` and one to `LogClashError`. Under the present lines the box holds three sentences and the title is still "Log". Under the new lines the box holds the same three sentences, and the title goes from "Log - 1 class name clash" to "Log - 2 class name clashes" and then to "Log - 2 class name clashes, 1 class member clash". Assigning an empty string to `MessageText` afterwards brings back "Log".

A kind with a count of zero is left out, so a single call to `LogClashError` gives "Log - 1 class member clash" without a pointless "0 class name clashes" in front. The plural only needs "es" after "clash", so a small helper covers both phrases. The numbers count reports and not distinct names: if the generator reports the same clash twice, the box shows two lines and the title says two, which keeps them consistent with each other.

A test should pin down the title after one report, after several of one kind and after a mix, and check that the summary never appears twice. It should also check that `MessageText` is still empty on a new form and holds only the sentences after logging. Two more cases concern the setter: assigning `MessageText` after some reports restores the plain title, and assigning it on a form with a caller's own title and no reports leaves that title untouched.

@@ -1,7 +1,8 @@
 /*
  * Collects name-clash reports from the typed-instance generator through ILog and shows them in a
  * read-only text box. Each log call appends one dash-prefixed line ending in CRLF, so reports pile
- * up until MessageText replaces the whole text. The Ok button only closes the form.
+ * up until MessageText replaces the whole text. The title bar shows how many clashes of each kind
+ * were logged since then. The Ok button only closes the form.
  */
 namespace DalteRia.VSNetWizard {
 	using System;
@@ -10,6 +11,14 @@
 	using static DalteRia.Toolkit.TypedInstanceGenBase;
 	
 	public partial class frmTypedInstNameClashLog : System.Windows.Forms.Form, ILog {
+		// Number of reports of each kind logged since MessageText was last set.
+		private int m_iNameClashes = 0;
+		private int m_iMemberClashes = 0;
+
+		// Title without the clash summary, taken when the first clash is counted; null while the
+		// title carries no summary. A title set between two reports is lost with the next report.
+		private string m_strPlainTitle = null;
+
 		#region ctor
 		public frmTypedInstNameClashLog() {			
 			InitializeComponent();
@@ -18,7 +27,45 @@
 		
 		public string MessageText {
 			get { return txtLog.Text; }
-			set { txtLog.Text = value; }
+			set {
+				txtLog.Text = value;
+				// The earlier reports are gone, so their counts go too.
+				m_iNameClashes = 0;
+				m_iMemberClashes = 0;
+				UpdateTitle();
+			}
+		}
+
+		/// <summary>
+		/// Shows the clash counts behind the plain title, or restores the plain title when no
+		/// clash is counted. Kinds without a clash are left out.
+		/// </summary>
+		private void UpdateTitle() {
+			if (m_iNameClashes == 0 && m_iMemberClashes == 0) {
+				if (m_strPlainTitle != null) {
+					Text = m_strPlainTitle;
+					m_strPlainTitle = null;
+				}
+				return;
+			}
+
+			if (m_strPlainTitle == null)
+				m_strPlainTitle = Text;
+
+			string strSummary = string.Empty;
+			if (m_iNameClashes > 0)
+				strSummary = GetCountText(m_iNameClashes, "class name clash");
+			if (m_iMemberClashes > 0) {
+				if (strSummary != string.Empty)
+					strSummary = strSummary + ", ";
+				strSummary = strSummary + GetCountText(m_iMemberClashes, "class member clash");
+			}
+			Text = m_strPlainTitle + " - " + strSummary;
+		}
+
+		// strKind is the singular and has to end in "clash", as the plural only appends "es".
+		private string GetCountText(int iCount, string strKind) {
+			return iCount.ToString() + " " + strKind + (iCount == 1 ? string.Empty : "es");
 		}
 
 		#region Implementation of ILog
@@ -27,12 +74,16 @@
 			// Reads Name from both crd and grp, so neither may be null; for strName "Order" the
 			// line reads "-Class name clash: The class name Order is used for...".
 			txtLog.Text = txtLog.Text + "-Class name clash: The class name " + strName + " is used for the typed instance for the card " + crd.Name + " and the typed instance for the group " + grp.Name + ".\r\n";
+			m_iNameClashes++;
+			UpdateTitle();
 		}
 		
 		public void LogClashError(string strName, ClashObjectType eBaseMemberType, ClashObjectType ePropType) {
 			// Both enum values are turned into words by GetClashObjectTypeName, so a value without
 			// a case leaves an empty gap in the sentence.
 			txtLog.Text = txtLog.Text + "-Class member clash: The member name " + strName + " is used for a " + GetClashObjectTypeName(eBaseMemberType) + " and a generated " + GetClashObjectTypeName(ePropType) + " .\r\n";
+			m_iMemberClashes++;
+			UpdateTitle();
 		}
 
 		/// <summary>
